The tests of the partners' list can pass or hang when they should fail. If a tool stops opening its dialog, the checks written inside that dialog's handling are silently skipped. If a check fails during the handling, or the dialog refuses to close, the dialog stays open with nobody to answer it, and the run waits forever.

A dialog that never opens, one left open after it was handled, and any failure during the handling should each fail the test promptly with the real cause. This must also hold for dialogs opened from another dialog.

The tests drive modal dialogs with a WinForms timer. `Tool` starts a timer with a 100 ms interval, invokes the tool's `_Execute` method, and relies on a tick to find the dialog while the modal loop is running. Three other tests repeat the same pattern by hand: the addressees' picker, the bank picker and the contact's form. In all four places the handling runs inside the `Tick` handler, and nothing reports back to the code that opened the dialog.

The first hole is a dialog that never opens. `Tool` starts the timer, invokes the method, disposes the timer and returns. If the invoked method returns without showing a form of type `T`, the tick either never fires or finds `form == null`. The `dialog` delegate is then never called, and `Tool` returns as if everything had gone well. Any assertion inside that delegate is skipped, so a test whose only checks live there passes while proving nothing.

The second hole is an exception during the handling. `Tool` calls `timer.Stop()` and then `dialog(form)`. If the delegate throws, the exception leaves the `Tick` handler and goes into the message loop. By default WinForms passes it to its own thread-exception handling and not to the caller of `ShowDialog`. The timer has already stopped and the dialog is still modal, so nothing is left to close it.

The third hole is a handling that finishes without closing the dialog. A save button may refuse the input, for instance, and then the delegate returns normally while the form stays up. The timer is stopped here too, so the test waits forever. From outside this looks exactly like the second hole, so I want the two cases told apart in the failure.

The bank test shows the second hole with concrete values. Suppose the picker leaves `account["BankMFO"]` as "300242". `Assert.Equal("300241", account["BankMFO"])` throws, so the click on Зберегти after it is not reached. Under the present lines the exception goes to the message loop, the timer that handled the card is already stopped, and the card stays on the screen. Under the new lines the exception is captured, the card gets `DialogResult.Cancel`, and the same assertion failure comes out of `Tool` into the test.

I put the whole mechanism into one helper, `Answer`, which takes the handling and the job that opens the dialog. `Tool` becomes a thin call to it with its signature unchanged, so its callers stay as they are. Patching only `Tool` would leave the three handwritten timers with the same holes, and two of those are the nested cases where a hang is hardest to understand. Repeating the capture logic four times would be worse still.

A failure has to travel from the tick to the caller, and I use `ExceptionDispatchInfo` for that. It throws the same exception object again and keeps the stack trace from the place where the check failed. Wrapping it in another exception would hide the assertion's message one level down. The helper calls the job directly and rethrows outside any reflection call, so no `TargetInvocationException` is added around it.

The order of reporting matters when both the handling and the job fail. If the picker's handling throws and the picker is cancelled, `FormZvitSpr.GetRecord` probably has no record to return, and the `["NAME"]` after it may then throw a second exception. That second exception is only a consequence. I therefore rethrow the captured failure in a `finally` around the job, so it replaces whatever the job threw. When the handling has not failed, the job's own exception passes through as it does today.

To detect a dialog that is left open, the helper remembers the instance it handled and starts the timer again once the delegate returns. A properly closed modal form is hidden soon after control goes back to its loop, so the next tick finds nothing. If the next tick finds the same instance still visible, the helper fails with a message that says so and cancels the form. A different instance of the same type is ignored, so each call still handles exactly one dialog.

The timer has to stay stopped during the handling itself. The bank and contact tests open a second dialog from inside the card's handler, and that inner modal loop pumps messages for the outer timer as well. If the outer timer kept running, it would find the card still visible and report it as left open while it was legitimately in use. Stopping before the delegate and starting after it avoids that false alarm.

Nesting then works without special treatment. When a check in the inner dialog fails, the inner `Answer` cancels the inner form and rethrows into the outer handler. The outer tick catches the exception, cancels the card and rethrows it to the test. The bank and contact tests also gain reliable disposal, because today their `timer.Dispose()` is skipped when the invoked method throws.

One limit remains. Setting `DialogResult.Cancel` closes a modal form only if its closing handler does not veto it. I expect the forms used here to accept a cancel, but that still has to be checked for the partner's card with unsaved changes. A job that opens a dialog of an entirely different type would also still block, because the helper looks only for `T`.

In the addressees' test the assertion on the name moves out of the job. The job stores the value and the test compares it with "ТОВ Перший" after `Answer` returns, so a wrong name is reported separately from a failure in the picker. The expected value and the row chosen by "11111111" stay the same. The other tests keep every check they have.

The helper needs its own cases, because its value lies in how it fails and the passing tests never show that. Three facts with a bare private form are enough. An exception thrown in the handling must come out as the same object, a handling that does nothing must fail although `ShowDialog` was blocking, and a job that opens nothing must fail. With an empty job, the present `Tool` logic would simply return, whereas `Answer` throws an xunit assertion exception. These facts touch neither the database nor the main window, so they point straight at the helper if it breaks.

@@ -127,23 +127,46 @@
             }
         }
 
-        // Runs the tool as the main window does, while a timer handles the dialog of type T that it opens.
+        // Runs the job, while a timer handles the dialog of type T that it opens. What the handling throws closes the dialog
+        // and is thrown from here; a dialog that never opens, or stays open after its handling, fails the test.
+        private static void Answer<T>(Action<T> dialog, Action job) where T : Form
+        {
+            T answered = null;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    if (form == null || (answered != null && form != answered)) return;
+                    timer.Stop(); // the handling may open a dialog of its own, whose loop would tick this timer too
+                    try
+                    {
+                        Assert.True(answered == null, "The dialog " + typeof(T).Name + " stays open after its handling.");
+                        answered = form;
+                        dialog(form);
+                        timer.Start(); // the next tick finds the dialog if it was left open
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                        form.DialogResult = DialogResult.Cancel; // lets the job come back
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    job();
+                }
+                finally { failure?.Throw(); } // before what the job threw because its dialog was cancelled
+            }
+            Assert.True(answered != null, "The dialog " + typeof(T).Name + " never opened.");
+        }
+
+        // Runs the tool as the main window does, its dialog of type T handled.
         private static void Tool<T>(UCPartnerRst view, string key, Action<T> dialog) where T : Form
         {
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault();
-                if (form == null || !form.Visible) return;
-                timer.Stop();
-                dialog(form);
-            };
-            timer.Start();
-            try
-            {
-                typeof(UCPartnerRst).GetMethod(key + "_Execute", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { new ButtonTool(key) });
-            }
-            finally { timer.Dispose(); }
+            Answer(dialog, () => typeof(UCPartnerRst).GetMethod(key + "_Execute", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { new ButtonTool(key) }));
         }
 
         // The card's dialog: the EDRPOU and name (and the head, Керівник) typed, then Зберегти.
@@ -303,22 +326,14 @@
                 address.ADDADDRESS = "м. Київ, вул. Хрещатик, 1";
                 ds.HBPARTNERADR.AddHBPARTNERADRRow(address);
                 server.DataSetUpdate(ds);
-                var timer = new Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
-                {
-                    FormZvitSpr picker = Application.OpenForms.OfType<FormZvitSpr>().FirstOrDefault(f => f.Visible);
-                    if (picker == null) return;
-                    timer.Stop();
+                object name = null;
+                Answer<FormZvitSpr>(picker =>
+                {
                     UltraGrid book = FindGrid(picker);
                     book.ActiveRow = book.Rows.First(r => (string)r.Cells["NUM"].Value == "11111111");
                     typeof(FormZvitSpr).GetMethod("ubtnSelect_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(picker, new object[] { null, EventArgs.Empty });
-                };
-                timer.Start();
-                try
-                {
-                    Assert.Equal("ТОВ Перший", FormZvitSpr.GetRecord(47, string.Empty)["NAME"]);
-                }
-                finally { timer.Dispose(); }
+                }, () => name = FormZvitSpr.GetRecord(47, string.Empty)["NAME"]);
+                Assert.Equal("ТОВ Перший", name);
             });
         }
 
@@ -336,6 +351,43 @@
                 });
                 Assert.Equal(2L, Scalar("SELECT G.NUM FROM HBPARTNER P INNER JOIN HBPARTNERGRP G ON G.CODE = P.IDPARTNERGRP WHERE G.IDORG = @org AND P.NUM = '11111111'"));
             });
+        }
+
+        // A dialog of these tests' own, for the handling of dialogs itself.
+        private sealed class BareDialog : Form { }
+
+        /// <summary>
+        /// What a dialog's handling throws (a check failed in it) closes the dialog and reaches the test as it was thrown.
+        /// </summary>
+        [Fact]
+        public void AFailureInADialogsHandlingReachesTheTest()
+        {
+            using (var form = new BareDialog())
+            {
+                var failure = new InvalidOperationException();
+                Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => Answer<BareDialog>(dlg => { throw failure; }, () => form.ShowDialog())));
+            }
+        }
+
+        /// <summary>
+        /// A dialog that its handling leaves open is closed and fails the test, which would wait for it forever.
+        /// </summary>
+        [Fact]
+        public void ADialogLeftOpenFailsTheTest()
+        {
+            using (var form = new BareDialog())
+            {
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer<BareDialog>(dlg => { }, () => form.ShowDialog()));
+            }
+        }
+
+        /// <summary>
+        /// A dialog that never opens fails the test, the checks in its handling not having run.
+        /// </summary>
+        [Fact]
+        public void ADialogThatNeverOpensFailsTheTest()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer<BareDialog>(dlg => { }, () => { }));
         }
 
         private static UltraGrid FindGrid(Control parent)
@@ -516,19 +568,12 @@
                         var account = (System.Data.DataRowView)((BindingSource)typeof(UCPartner).GetField("Bnk_bSource", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(card)).Current;
                         account["ACCNUM"] = "UA213223130000026007233566001";
                         account["ACCTYPE"] = 900241;
-                        var timer = new Timer { Interval = 100 };
-                        timer.Tick += (s, e) =>
+                        Answer<FormZvitSpr>(picker =>
                         {
-                            FormZvitSpr picker = Application.OpenForms.OfType<FormZvitSpr>().FirstOrDefault();
-                            if (picker == null || !picker.Visible) return;
-                            timer.Stop();
                             UltraGrid book = FindGrid(picker);
                             book.ActiveRow = book.Rows.Single(r => (string)r.Cells["NAME"].Value == "Банк 241");
                             typeof(FormZvitSpr).GetMethod("ubtnSelect_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(picker, new object[] { null, EventArgs.Empty });
-                        };
-                        timer.Start();
-                        typeof(UCPartner).GetMethod("BankName_ultraTextEditor_EditorButtonClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(card, new object[] { null, null });
-                        timer.Dispose();
+                        }, () => typeof(UCPartner).GetMethod("BankName_ultraTextEditor_EditorButtonClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(card, new object[] { null, null }));
                         Assert.Equal("300241", account["BankMFO"]);
                         dlg.Controls.OfType<Panel>().Single().Controls.OfType<Button>().Single(b => b.Text == "Зберегти").PerformClick();
                     });
@@ -568,22 +613,15 @@
                     UCPartner card = dlg.Controls.OfType<UCPartner>().Single();
                     var tabs = (Infragistics.Win.UltraWinTabControl.UltraTabControl)typeof(UCPartner).GetField("tabPages", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(card);
                     tabs.SelectedTab = tabs.Tabs[6]; // Контактні дані
-                    var timer = new Timer { Interval = 100 };
-                    timer.Tick += (s, e) =>
+                    Answer<FormPartnerContactsEdit>(form =>
                     {
-                        FormPartnerContactsEdit form = Application.OpenForms.OfType<FormPartnerContactsEdit>().FirstOrDefault();
-                        if (form == null || !form.Visible) return;
-                        timer.Stop();
                         form.Controls.Find("utxtName", true).Single().Text = "Бухгалтерія";
                         typeof(FormPartnerContactsEdit).GetMethod("ultraToolbarsManager2_ToolClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, new ToolClickEventArgs(new ButtonTool("add_rec"), null) });
                         var mails = (UltraGrid)form.Controls.Find("ugEMail", true).Single();
                         mails.PerformAction(UltraGridAction.ExitEditMode);
                         mails.Rows[0].Cells["EMAIL"].Value = "buh@svitanok.ua";
                         typeof(FormPartnerContactsEdit).GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
-                    };
-                    timer.Start();
-                    typeof(UCPartner).GetMethod("uToolbarsManager_ToolClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(card, new object[] { null, new ToolClickEventArgs(new ButtonTool("add_rec"), null) });
-                    timer.Dispose();
+                    }, () => typeof(UCPartner).GetMethod("uToolbarsManager_ToolClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(card, new object[] { null, new ToolClickEventArgs(new ButtonTool("add_rec"), null) }));
                     dlg.Controls.OfType<Panel>().Single().Controls.OfType<Button>().Single(b => b.Text == "Зберегти").PerformClick();
                 });
                 Assert.Equal("buh@svitanok.ua", ZvData.DB.ExecuteScalarNC("SELECT E.EMAIL FROM HBPARTNERCONTACTSEMAIL E INNER JOIN HBPARTNERCONTACTS C ON C.CODE = E.PARTNERCONTACT"
